Picking a red packet shows its rewards the instant the answer arrives, although the club red packet panel already has a pre-reveal effect and a two-second length set for it. The draw feels flat without that moment. Play the effect first and open the reward popup when it ends. Switching tabs meanwhile should end the effect and show the rewards at once. Closing the panel should cancel both effect and popup. Rewards from another pick during the effect should join the same popup. If the panel is closed or has no effect assigned, show rewards immediately, as now.

PlayPickRPAnimation does not live up to its name. It clears pickRPRewardList, copies the incoming rewards into it, and in the same call opens Global/CommonRewardPanel. No animation happens. The constant pickRPPreEffectTime is 2f, and the comment above it says it is the time of the effect before a packet is won, yet nothing in this method waits for it. ShowPickRPResult opens the same popup with the same list, so it reads like the second half of a sequence whose first half is never played.

The missing piece is the stretch between the two methods: start the effect, wait, then show the result. I keep both public methods with their signatures. ClubGiftGCHandler calls PlayPickRPAnimation through Instance with CommonRewardPanel.rewardList, and that call has to go on compiling and ending in a popup, only later when there is an effect to watch.

For the wait I choose Invoke on ShowPickRPResult rather than a coroutine. A coroutine stops silently when its game object is deactivated, and if something hides this panel for a moment without closing it, the popup would be lost. A pending Invoke survives that, and CancelInvoke drops it by name when I do want it gone. The price is a method name held as a string, so I keep it in one constant used by both start and stop. The wait follows scaled time, which is probably what the particles follow too.

Once there is a wait, there is state to track. One flag says the effect is playing and rewards are waiting; another says the panel is between _OnOpen and _OnClose. I prefer the second flag to asking the game object whether it is active, because an answer can arrive through the static Instance after the panel has gone. A plain bool is safe to read then, while touching gameObject on a destroyed component throws. In that case, or when pickRPPreEffect is not assigned, the rewards show at once as they do today.

Take a pick that brings rewards A and B at second 10 with the panel open. Under the present lines the popup opens at second 10 with A and B. Under the new lines the effect is switched on at second 10, the popup opens at about second 12 with the same two rewards, and the effect is switched off just before it. With the panel closed, both versions open the popup at second 10.

Now suppose a second pick brings C at second 11. Today the second call clears the list, so it holds only C, and it opens the popup a second time. That was tolerable while A and B had already been shown, but during an effect a clear would throw away rewards nobody has seen. So while the effect plays I append and return, and the popup at second 12 holds A, B and C. I do not restart the timer, since a run of quick picks could then postpone the popup again and again. This assumes each answer brings only its own rewards; if the handler's list accumulates across answers, A and B would appear twice, and that still has to be checked.

The list itself needs some care. The present code hands pickRPRewardList to the popup and later clears that same object. If the popup keeps the reference, and perhaps even stores it in CommonRewardPanel.rewardList, the next call could receive the very list it is about to empty: with C in it, Clear runs first and the loop then copies nothing. Building a new list whenever no effect is playing avoids that, and the popup never sees its contents change underneath it. Copying also matters more than before, because the handler may refill its own list during the two seconds.

Switching tabs should not cost the player the result, so OnTabSelected calls ShowPickRPResult if the effect is still playing. I put this after the branches that open and close pages, not before them. Opening a popup could make the panel manager close this panel, and if that happened first, the branches would afterwards reopen a page on a closed panel. A repeat selection returns before reaching this point, so tapping the current tab does not cut the effect short.

Closing is different. Opening a popup from inside _OnClose risks re-entering the panel manager, and it would put a reward window over whatever the player goes to next. So _OnClose cancels the timer and hides the effect. The rewards are probably already granted by the server by then, so only the display is given up. The abandoned list does not leak into a later popup, because the next pick starts a new one.

_OnOpen also stops the effect, before it selects the first tab. That covers a prefab saved with the effect object active, which would otherwise play on every open, and any stale state if the panel is opened again without a close. Starting the effect means activating its object; I expect the particles to play on activation, and that needs a look in the prefab, since I would rather not guess at a play method on UIParticleEffect.

ShowPickRPResult stays callable from outside. Called with no effect running, it opens the popup with the latest rewards, as today. Called during the effect, it stops the effect first, so the timer cannot open a second popup afterwards. That also makes it a ready target for a skip button, should one be wanted.

A test should pin down that with the panel open and an effect assigned, no popup appears right after the call, and exactly one appears after two seconds with the given rewards in order. Further cases are a second pick during the effect yielding one popup with both sets, a tab switch yielding the popup at once and none later, a close yielding none at all, and a call on a closed panel or one without an effect showing the popup immediately. Passing in the list object the popup was last given should still show its rewards.

@@ -3,7 +3,9 @@
  * itself and registers DynamicDataCenter callbacks on open, and removes them on close.
  * OnTabSelected therefore opens one page and closes the other two. The panel also listens to role
  * packet info to toggle the can-pick marker, and exposes itself through the static Instance set in
- * Awake.
+ * Awake. A picked packet first plays pickRPPreEffect for pickRPPreEffectTime seconds, and the
+ * reward panel opens when that time is up. Selecting another tab ends the effect early and shows
+ * the rewards at once. Closing the panel drops both the effect and its reward panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     public const int TAB_INDEX_PICK_REDPACKET_PAGE = 2;
     //抽中红包 前的特效时间
     public const float pickRPPreEffectTime = 2f;
+    // Invoke and CancelInvoke find the method by name, so this must match ShowPickRPResult.
+    private const string SHOW_PICK_RESULT_METHOD = "ShowPickRPResult";
 
     private int curSelTab;
     private List<RewardData> pickRPRewardList = new List<RewardData>();
+    // True from _OnOpen to _OnClose. Outside that span nobody could see the effect.
+    private bool isRedPacketPanelOpen;
+    // True while the effect plays and pickRPRewardList still waits to be shown.
+    private bool isPickRPPreEffectPlaying;
 
     private void Awake()
     {
@@ -36,12 +44,20 @@
         // Resetting to -1 stops a later OnTabSelected(0) from being treated as a repeat of the
         // previous session's selection and skipped.
         curSelTab = -1;
+        // The effect object may be saved active in the prefab, but it must only show after a pick.
+        isRedPacketPanelOpen = true;
+        StopPickRPPreEffect();
         tabCtrl.SelectTab(TAB_INDEX_CLUB_REDPACKET_PAGE);
         DynamicDataCenter.RequestData(EmDataType.CLUB_ROLE_REDPACKET_INFO, UpdateCanPickRedPoint); 
     }
 
     protected override void _OnClose()
     {
+        // Leaving during the effect gives up its reward panel, so nothing pops up over whatever
+        // the player opens next.
+        isRedPacketPanelOpen = false;
+        StopPickRPPreEffect();
+
         // Closing all three pages removes every callback they registered, whichever page was open.
         clubRedPackagePage.CloseThisPanel();
         sendRedPackagePage.CloseThisPanel();
@@ -86,6 +102,13 @@
             sendRedPackagePage.CloseThisPanel();
             pickRedPackagePage.OpenThisPanel();
         }
+
+        // Changing tabs ends a running effect early. This comes after the pages are switched, so
+        // opening the reward panel cannot disturb a half-done switch.
+        if (isPickRPPreEffectPlaying)
+        {
+            ShowPickRPResult();
+        }
     }
 
     private void UpdateCanPickRedPoint(params object[] objs)
@@ -97,18 +120,54 @@
 
     public void PlayPickRPAnimation(List<RewardData> rewardList)
     {
-        // Rewards are copied into the panel's own list, so ShowPickRPResult can later open the
-        // same reward panel with them without holding the caller's list.
-        pickRPRewardList.Clear();
+        // Rewards are copied, because the caller's list may change before the effect ends. The
+        // copy is a new list each time, as the reward panel may still hold the previous one.
+        // A pick that lands during the effect joins the rewards already waiting.
+        if (!isPickRPPreEffectPlaying)
+        {
+            pickRPRewardList = new List<RewardData>();
+        }
         foreach (RewardData rew in rewardList)
         {
             pickRPRewardList.Add(rew);
         }
 
-        UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", pickRPRewardList);
+        // The running effect will show the joined rewards too.
+        if (isPickRPPreEffectPlaying)
+        {
+            return;
+        }
+
+        // With no effect to play, or nobody there to see it, the rewards show at once.
+        if (pickRPPreEffect == null || !isRedPacketPanelOpen)
+        {
+            ShowPickRPResult();
+            return;
+        }
+
+        isPickRPPreEffectPlaying = true;
+        pickRPPreEffect.gameObject.SetActive(true);
+        Invoke(SHOW_PICK_RESULT_METHOD, pickRPPreEffectTime);
     }
+
+    private void StopPickRPPreEffect()
+    {
+        isPickRPPreEffectPlaying = false;
+        CancelInvoke(SHOW_PICK_RESULT_METHOD);
+        if (pickRPPreEffect != null)
+        {
+            pickRPPreEffect.gameObject.SetActive(false);
+        }
+    }
+
+    // Runs when the effect time is up. A call before that ends the effect early.
     public void ShowPickRPResult()
     {
+        if (isPickRPPreEffectPlaying)
+        {
+            StopPickRPPreEffect();
+        }
+
         /** 领取红包的奖励统一弹出框 **/
         UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", pickRPRewardList);
     }
